Generating a predicted rate curve does far more work per point than the rate law needs. Every point fetches the same fitted parameters again, and every conversion and rate pair is sent to the trace output as its own message. Building the log columns for the fit also re-reads values it already holds. Cut this repeated work so that re-running an analysis stays cheap. Fitted parameters and generated rates must stay exactly the same. The traced pairs must keep their text and order, but a whole curve may arrive as a single trace message.

GenerateRate is the loop that turns a solved model into a curve. It picks a formula from ModelType, walks the rows of convMat, writes a rate next to each conversion, and then walks the rows a second time to trace each pair. The arithmetic per row is one Math.Pow for the n-th order law and two for the autocatalyzed law. What surrounds that arithmetic is where the avoidable cost sits.

The most expensive part is almost certainly the tracing. The second loop calls Trace.WriteLine once per row, and each call builds a fresh string from two formatted doubles and hands it to every listener. By default Trace serialises calls with a global lock, and the default listener passes each message on to the debugger output channel. A matrix of 100 rows therefore means 100 trips through that machinery, which I expect to outweigh 100 calls to Math.Pow comfortably.

The second cost is smaller but just as needless. calcNOrderRate and calcAutoCatalyzedRate receive the whole SolutionVector and index into it for every row. For 100 rows the n-th order law performs 200 indexed reads to obtain the same two numbers, and the autocatalyzed law performs 300 reads to obtain the same three. The parameters cannot change while a curve is being filled, so one read of each is enough.

The constructor of IsoCrystallMatrix has a milder form of the same habit. It loads this[r, iRate] into the local rate, tests it, and then goes back through the indexer for the same cell when it takes the logarithm. It also asks for RowCount on every pass. This loop runs over the input rows, which probably far outnumber the points of a generated curve, so it deserves the same treatment even though the gain per row is small.

For the rates, I keep calcNOrderRate and calcAutoCatalyzedRate as the only places where the formulas are written, but pass them plain doubles. Two small fill methods read k, n and, where needed, m once, and then loop over the rows. Putting the formulas straight into the loops would also work, but named formulas with their worked examples are easier to check, and the JIT can inline such short static methods if it finds that worthwhile.

I considered replacing the powers with a single exponential of summed logarithms, which would trade two Math.Pow calls per row for two logarithms and one exponential in the autocatalyzed case. I reject it because it can change the last digits of a rate, and results have to stay identical. The expressions therefore keep the same operations in the same order: k times the power of conv, then times the power of 1 − conv.

A worked case shows that the numbers hold. With k = 2, n = 0.5 and conv = 0.75, the n-th order law gives 2 · 0.25^0.5 = 1.0 today, and the new loop evaluates the same expression from locals, so it also gives 1.0. With m = 1 added, the autocatalyzed law gives 2 · 0.75 · 0.5 = 0.75 both ways.

For the trace, I build the text of the whole curve in a StringBuilder and write it once. Take two rows under the n-th order law with k = 2 and n = 0.5, with conversions 0.75 and 0. Today a listener receives the message "0.75   1" and then the message "0   2". Afterwards it receives one message holding those same two lines, separated by Environment.NewLine. Trace.WriteLine supplies the final line ending, so a plain text listener with default settings ends up with the same characters.

What does change is the number of messages. A listener that stamps or counts messages sees one entry per curve, and a trace indent applies only to the first line of the block. A debug viewer that limits message length could also show a long curve differently, which is worth a quick look by hand. I accept this because the pairs are diagnostic output, and it is the reason the file's opening comment should say that a curve is traced as one message.

There is a trap in moving this formatting into ordinary code. Trace.WriteLine is conditional on the TRACE symbol, so in a build without that symbol the compiler drops the call together with the string concatenation in its argument. A StringBuilder loop placed directly in GenerateRate would still run in such a build and would make it slower than it is now. I therefore put the loop in traceRates and mark that method with Conditional("TRACE"), so the whole call disappears in the same circumstances as before.

When tracing is compiled in but no listener is registered, today's loop still formats every pair for nobody. traceRates returns early if Trace.Listeners.Count is 0, which loses nothing. The builder starts with room for 48 characters per row. Two values of about 18 characters each, three spaces and a line ending come to about 41, so the buffer should rarely have to grow, and an unusually long number only costs a reallocation.

An empty convMat needs care. At present no loop body runs for it, so SolutionVector is never touched and nothing is traced, even if the matrix has not been solved yet. Reading the parameters ahead of the loop would turn that harmless call into a null dereference, and an unconditional WriteLine would emit a blank message. GenerateRate therefore returns at once when the row count is 0. With at least one row and no solution vector, the two fitted laws fail before the first rate is written, as they do now.

In the constructor I use the local rate for the logarithm and hold the row count in a local. That is safe because the branch that takes the logarithms writes only the log columns, and rows marked NaN stay in place until RemoveNaN runs after the loop. I also thought about skipping RemoveNaN when no row has been marked. I leave it unconditional, because a NaN that is already in the input passes both range tests, and the method probably deals with such rows too.

Tests should pin the rates for both laws against the worked values above, with exact equality against the direct expression for a few more conversions. They should check that an unlisted model type still fills the column with NaN and that an empty matrix on an unsolved instance neither throws nor traces. A small recording listener can confirm that a two-row curve arrives as one message whose lines match today's text in order. A constructor check with one conversion at 0, one rate at 0 and one valid row should show that the valid row still carries the logarithm of its own rate.

@@ -4,14 +4,16 @@
  * IsoCrystallMatrix from the input zone and solves it. GenerateTheoreticalCurve relies on that
  * fitted matrix and on the ConvMin and ConvMax set in DoAnalysis, so DoAnalysis must run first.
  * IsoCrystallMatrix adds log columns to the data, fits the n-th order law through Polynomial, and
- * evaluates the rate for each requested conversion. Its ISimplexClient members either count calls,
- * report false, or throw NotSupportedException.
+ * evaluates the rate for each requested conversion. The pairs of a generated curve go to the trace
+ * output as one message. Its ISimplexClient members either count calls, report false, or throw
+ * NotSupportedException.
  */
 using System;
 using CalroVex.Common.Variables;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using System.Diagnostics;
+using System.Text;
 using CalroVex.Common.GeneralUI;
 
 namespace CalroVex.CommonComponents.Analysis.Models.Kinetics {
@@ -111,11 +113,19 @@
         const int iKParam = 0;
         const int iNParam = 1;
         const int iMParam = 2;
+        /// <summary>
+        /// Initial buffer size per traced row: two formatted doubles, the three spaces between
+        /// them and a line ending. Longer rows only make the buffer grow.
+        /// </summary>
+        const int traceCharsPerRow = 48;
         internal IsoCrystallMatrix(ResultsMatrix rmSrc, double convMin, double convMax)
             : base(rmSrc, inputVarsIds, false) {
             ApplyLimits(iConv, convMin, convMax);
             //calculate log columns; the calculated variables are fixed for ALL models
-            for (int r = 0; r < RowCount; r++) {
+            // Nothing in this pass adds or drops a row, so the count is read once; rows marked NaN
+            // stay in place until RemoveNaN.
+            int rowCount = RowCount;
+            for (int r = 0; r < rowCount; r++) {
                 double conv = this[r, iConv];
                 double rate = this[r, iRate];
                 // Conversion must lie strictly between 0 and 1 and the rate must be positive, or
@@ -127,7 +137,7 @@
                 else {
                     this[r, iLnConv] = Math.Log(conv);
                     this[r, iLnUnReac] = Math.Log(1 - conv);
-                    this[r, iLnRate] = Math.Log(this[r, iRate]);
+                    this[r, iLnRate] = Math.Log(rate);
                 }
             }
             RemoveNaN();
@@ -161,37 +171,83 @@
             return solutionVector;
         }
 
+        /// <summary>
+        /// Fills the rate column of convMat from its conversion column, using ModelType and the
+        /// parameters in SolutionVector.
+        /// </summary>
         public void GenerateRate(TAMatrix convMat) {
+            int rowCount = convMat.RowCount;
+            // An empty matrix has nothing to fill or trace. Returning here also keeps the fill
+            // methods from reading SolutionVector, which may not be set yet.
+            if (rowCount == 0)
+                return;
             switch (ModelType) {
                 case IsoCrystallModelType.NOrderPoly:
                 // NOrderPoly and NOrder share the n-th order formula; any unlisted type fills
                 // every rate with NaN.
                 case IsoCrystallModelType.NOrder:
-                    for (int i = 0; i < convMat.RowCount; i++)
-                        convMat[i, iRate] = calcNOrderRate(SolutionVector, convMat[i, iConv]);
+                    fillNOrderRates(convMat, rowCount);
                     break;
                 case IsoCrystallModelType.AutoCatalyzed:
-                    for (int i = 0; i < convMat.RowCount; i++)
-                        convMat[i, iRate] = calcAutoCatalyzedRate(SolutionVector, convMat[i, iConv]);
+                    fillAutoCatalyzedRates(convMat, rowCount);
                     break;
                 default:
-                    for (int i = 0; i < convMat.RowCount; i++) convMat[i, iRate] = double.NaN;
-                    break;
-            }
-            // Each conversion and rate pair is also written to the trace output.
-            for (int i = 0; i < convMat.RowCount; i++)
-                Trace.WriteLine(convMat[i, iConv].ToString() + "   " + convMat[i, iRate].ToString());
-        }
-
-        private double calcNOrderRate(TAVector v, double conv) {
+                    for (int i = 0; i < rowCount; i++)
+                        convMat[i, iRate] = double.NaN;
+                    break;
+            }
+            traceRates(convMat, rowCount);
+        }
+
+        private void fillNOrderRates(TAMatrix convMat, int rowCount) {
+            // The parameters are the same for every row, so they are read once before the loop.
+            TAVector v = SolutionVector;
+            double k = v[iKParam];
+            double n = v[iNParam];
+            for (int i = 0; i < rowCount; i++)
+                convMat[i, iRate] = calcNOrderRate(k, n, convMat[i, iConv]);
+        }
+        private void fillAutoCatalyzedRates(TAMatrix convMat, int rowCount) {
+            // As in fillNOrderRates, with the additional exponent m.
+            TAVector v = SolutionVector;
+            double k = v[iKParam];
+            double n = v[iNParam];
+            double m = v[iMParam];
+            for (int i = 0; i < rowCount; i++)
+                convMat[i, iRate] = calcAutoCatalyzedRate(k, n, m, convMat[i, iConv]);
+        }
+
+        private static double calcNOrderRate(double k, double n, double conv) {
             // Rate = k·(1−conv)^n; for example k = 2, n = 0.5 and conv = 0.75 give 2·0.25^0.5 =
             // 1.0.
-            return v[iKParam] * Math.Pow(1.0 - conv, v[iNParam]);
-        }
-        private double calcAutoCatalyzedRate(TAVector v, double conv) {
+            return k * Math.Pow(1.0 - conv, n);
+        }
+        private static double calcAutoCatalyzedRate(double k, double n, double m, double conv) {
             // The n-th order form multiplied by conv^m; with k = 2, m = 1, n = 0.5 and conv = 0.75
             // this gives 2·0.75·0.5 = 0.75.
-            return v[iKParam] * Math.Pow(conv, v[iMParam]) * Math.Pow(1.0 - conv, v[iNParam]);
+            return k * Math.Pow(conv, m) * Math.Pow(1.0 - conv, n);
+        }
+
+        /// <summary>
+        /// Writes all conversion and rate pairs to the trace output as one message, one pair per
+        /// line. The attribute drops the call, and with it the formatting, from builds without
+        /// TRACE, just as it does for Trace.WriteLine itself.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void traceRates(TAMatrix convMat, int rowCount) {
+            // Without a listener the text would be built for nobody.
+            if (Trace.Listeners.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder(rowCount * traceCharsPerRow);
+            for (int i = 0; i < rowCount; i++) {
+                // Line endings go between the pairs only; WriteLine adds the last one.
+                if (i > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(convMat[i, iConv].ToString());
+                text.Append("   ");
+                text.Append(convMat[i, iRate].ToString());
+            }
+            Trace.WriteLine(text.ToString());
         }
 
         #region ISimplexClient Members
